The voice event carries both a command and a subject. The two enums share most member names, but their numbers differ. The only guidance the type gives is a comment warning that a numeric cast changes the meaning. Code that needs the subject for a command, or the command for a subject, has to write its own mapping or cast and get a wrong value.

Give the type a safe, name-based way to convert in both directions. The video sub-subjects should map back to the video command. Anything without a counterpart should come back as Null.

The type defines ECmdType and ESubject side by side. Both enums list Video, Web, Volumn, Bright, Screen, Mainscene, View, Pure and fuzzy, each starting from Null = 0. ESubject also has five video sub-subjects inserted after Video: VideoBeauty, VideoRecommand, VideoEntertain, VideoOutdoor and VideoFilm. That shifts every later member by five. The doc comment on ESubject already admits this: ECmdType.Web is 2 and ESubject.Web is 7. The type offers nothing except that warning. A caller that holds one value and needs the other is left to cast, and the cast silently lands on an unrelated member.

Two concrete cases show how bad the cast is. Casting ECmdType.Web, value 2, to ESubject gives VideoBeauty. Casting ECmdType.Bright, value 4, gives VideoEntertain. Going the other way, ESubject.Web is 7, and casting it to ECmdType gives View. ESubject.fuzzy is 14, and casting it gives a number that no ECmdType member has. None of these throw, so a parser or sender that mixes commands and subjects would dispatch to the wrong handler with no sign of trouble. The parser and the request sender probably switch on command in some places and on subject in others, so the two must stay in step.

One alternative is to renumber the enums so that the shared names line up, for example by giving ECmdType explicit values matching ESubject. I reject it. The numbers may already be relied on wherever a value is logged, stored or sent as an int, and changing them would alter every existing value of one enum. Assigning explicit values to ESubject instead would break its contiguous layout for the same reason. The safe approach is to leave both enums numerically untouched and add conversions that map by meaning rather than by number.

So I add two static functions on VoiceInfo, written as plain switch statements. SubjectOf takes an ECmdType and returns the ESubject of the same name. CommandOf takes an ESubject and returns the matching ECmdType. Under these, SubjectOf(ECmdType.Web) gives ESubject.Web, value 7, instead of VideoBeauty. CommandOf(ESubject.Web) gives ECmdType.Web, value 2, instead of View. Switches keep the mapping explicit and checked by the compiler against member names. They also avoid string parsing through Enum.Parse, which would fail on the sub-subjects and would hide a renamed member until runtime.

The video sub-subjects need a decision because they have no namesakes in ECmdType. In CommandOf they fall through together with ESubject.Video to ECmdType.Video, which matches how their names group them as kinds of video. The reverse direction cannot recover a specific sub-subject, so SubjectOf(ECmdType.Video) returns plain ESubject.Video. Null, and any out-of-range integer that has been cast in, fall to the default branch and return Null on both sides. That mirrors what Clear sets and keeps the functions total, with no exceptions.

The comments must follow the change. The ESubject summary currently only warns against casting; it should go on to point at the name-based conversion. ECmdType gets a short summary of its own pointing the same way, since a reader starting from the command enum would otherwise miss the warning entirely. Nothing else in the type changes. The fields, their defaults, Clear and the enum values all stay as they are, so every existing use of the fields and enum members compiles and behaves as today.

Existing callers that already cast between the enums, if any, would still have to be switched over to the new functions. That lies outside this type, and I leave it for a follow-up once the conversions exist.

A test should pin down a round trip. For every ECmdType member except Null, CommandOf(SubjectOf(c)) must equal c. Each of the five video sub-subjects must give ECmdType.Video. Null must give Null in both directions. The test should also assert that SubjectOf(ECmdType.Bright) is ESubject.Bright, whose value is 9. That guards against anyone later replacing the switch with a numeric cast.

@@ -26,6 +26,9 @@
         CloseListenWindow,
     }
 
+    /// <summary>
+    /// Use SubjectOf / CommandOf to move between ECmdType and ESubject; never cast by number.
+    /// </summary>
     public enum ECmdType
     {
         Null = 0,
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// ESubject shares names with ECmdType but not numbers: ECmdType.Web is 2 while ESubject.Web is
-    /// 7, so casting one enum to the other by number changes the meaning.
+    /// 7, so casting one enum to the other by number changes the meaning. Convert by name with
+    /// SubjectOf and CommandOf instead; the Video* sub-subjects all map to ECmdType.Video.
     /// </summary>
     public enum ESubject
     {
@@ -95,6 +99,26 @@
     public int value;
     public string str = string.Empty;
 
+    /// <summary>
+    /// Returns the subject with the same name as the command, or ESubject.Null if there is none.
+    /// </summary>
+    public static ESubject SubjectOf(ECmdType cmd)
+    {
+        switch (cmd)
+        {
+            case ECmdType.Video: return ESubject.Video;
+            case ECmdType.Web: return ESubject.Web;
+            case ECmdType.Volumn: return ESubject.Volumn;
+            case ECmdType.Bright: return ESubject.Bright;
+            case ECmdType.Screen: return ESubject.Screen;
+            case ECmdType.Mainscene: return ESubject.Mainscene;
+            case ECmdType.View: return ESubject.View;
+            case ECmdType.Pure: return ESubject.Pure;
+            case ECmdType.fuzzy: return ESubject.fuzzy;
+            default: return ESubject.Null;
+        }
+    }
+
     public void Clear()
     {
         voice = EVoiceType.Null;
@@ -105,4 +129,31 @@
         // Reset to empty rather than null, matching the initial value.
         str = string.Empty;
     }
+
+    /// <summary>
+    /// Returns the command with the same name as the subject, or ECmdType.Null if there is none.
+    /// All video sub-subjects belong to ECmdType.Video.
+    /// </summary>
+    public static ECmdType CommandOf(ESubject subject)
+    {
+        switch (subject)
+        {
+            case ESubject.Video:
+            case ESubject.VideoBeauty:
+            case ESubject.VideoRecommand:
+            case ESubject.VideoEntertain:
+            case ESubject.VideoOutdoor:
+            case ESubject.VideoFilm:
+                return ECmdType.Video;
+            case ESubject.Web: return ECmdType.Web;
+            case ESubject.Volumn: return ECmdType.Volumn;
+            case ESubject.Bright: return ECmdType.Bright;
+            case ESubject.Screen: return ECmdType.Screen;
+            case ESubject.Mainscene: return ECmdType.Mainscene;
+            case ESubject.View: return ECmdType.View;
+            case ESubject.Pure: return ECmdType.Pure;
+            case ESubject.fuzzy: return ECmdType.fuzzy;
+            default: return ECmdType.Null;
+        }
+    }
 }
